Mission outcomes in analytics can't be tied to where they happened. The "GameOver" event only carries success, fail or exit. The level and the mission number go out as separate events with nothing linking them. So the dashboard can't answer basic questions like "how often is zoo mission 4 failed?" or "how long does a city mission take before the player quits?".

The existing events must keep arriving exactly as they do today. On top of them, every finished attempt should also produce one combined record with:
- the level,
- the mission number,
- the outcome,
- how long the attempt lasted.

Exits outside a running mission should not produce such a record.

Today every method in this class is stateless. It builds a one-entry dictionary and posts it under a fixed name. The level start posts "PlayLevel" with LevelName. The mission number posts "CityMissionNo" or "ZooMissionNo" with Mission. The end of a mission posts "GameOver" with Gameover set to success, fail or exit. Nothing ties these three events together. Any analysis that wants outcome per level or per mission has to stitch separate events back together by user and time. That is fragile and usually not possible in the standard dashboard. No event measures how long an attempt took.

The information needed to fix this already flows through this class. The training path probably calls PlayCityEvent or PlayZooEvent first, then CityMissionNo or ZooMissionNo with the number as a string. Later it calls MissionFailEvent or MissionSuccessEvent. The menu calls MissionExitEvent when the player leaves. So the class is the natural place to remember the current attempt and to emit one joined record when it ends.

I do not want to add fields to the existing "GameOver", "PlayLevel" or mission-number events. Those event names and parameter shapes are what the existing dashboards and funnels are built on. Widening them would change what is stored under names that other analysis depends on. Instead I keep every existing call exactly as it is and add one new event, "MissionResult". It carries LevelName, Mission, Result and Duration. It is emitted alongside "GameOver" by each of the three mission-end methods. The Result values reuse the same strings as Gameover, so the two line up directly.

The state lives in a few private static fields: the current level, the current mission number, the time the attempt started, and whether an attempt is running. The class is already static and its callers never hold an instance, so static fields fit. Nothing outside the class needs to see them. Three small private helpers keep the public methods readable:
- StartLevel resets the attempt for a level.
- RecordMission attaches a number.
- ReportMissionResult sends the combined event and clears the state.

For the clock I use Time.realtimeSinceStartup, not Time.time. Level menus and pause screens may set the time scale to zero. The figure wanted here is how long the player spent on the attempt in real time, pauses included. The duration is rounded with Mathf.RoundToInt so the parameter is a small integer of seconds, not a float with noise digits. Both come from UnityEngine, which is already imported, so no new using is needed.

The ordering needs care. StartLevel always starts a fresh attempt: it sets the level, clears the mission number, stamps the start time and marks the attempt active. Starting a level is the clearest signal that a new try begins. RecordMission sets both the level and the number, since CityMissionNo implies city and ZooMissionNo implies zoo. It starts the clock only if no attempt is running yet. That way a mission number that arrives without a preceding level start still yields a usable record. In the normal order, level then number, the clock keeps the earlier start. If the number were reported before the level start, the level start would clear it and Mission would read "unknown". I believe the callers use the level-then-number order, but that is worth confirming in the training path.

ReportMissionResult returns without sending anything when no attempt is active. MissionExitEvent is called from the menu, possibly also when no mission is running. An exit like that should still post "GameOver" exactly as today, but it should not invent a "MissionResult" with a null level. After sending, the helper clears the active flag, the level and the mission. Two end calls in a row, say a fail followed by an exit from the results screen, therefore produce only one result record. If a level was started but no number arrived, Mission is sent as "unknown" rather than null, so the field is never missing.

Take a city run where PlayCityEvent is called, then CityMissionNo("3"), then MissionSuccessEvent 95.4 seconds later. Today that posts three events: PlayLevel{LevelName: city}, CityMissionNo{Mission: "3"} and GameOver{Gameover: success}. With the new lines those same three go out unchanged. They are followed by MissionResult{LevelName: city, Mission: "3", Result: success, Duration: 95}.

Now a player who opens the game and presses exit in the menu with no level started. Today that posts GameOver{Gameover: exit}. Afterwards it still posts exactly that and nothing more, because no attempt is active. A zoo run started with PlayZooEvent and left through the menu before any number is recorded gives GameOver{Gameover: exit} plus MissionResult{LevelName: zoo, Mission: "unknown", Result: exit}, with the elapsed seconds.

The public method names and signatures all stay as they are. The training path, the menu and the two ad controllers compile and behave as before from their side. The ad methods are untouched, since ad showings are not part of a mission attempt in this design. The header comment gets a sentence describing the new combined event, so it stays accurate about what the class sends.

A test should pin down a few things:
- Start, number and success produce exactly one MissionResult with the right level and number.
- A second end call without a new start sends no further MissionResult.
- An exit with no attempt sends only GameOver.
- A mission number without a level start still reports the right level.
- A fresh level start clears the previous mission number.

Tests should also check that the payloads of the old events are byte-for-byte what they were, because existing reports rely on them.

@@ -3,6 +3,9 @@
  * it under a fixed event name. The three mission-end methods share "GameOver" and differ only in
  * the Gameover value, level starts share "PlayLevel", and ad shows share "ShowingdAd" with the ad
  * network as the value, so one event can be split by its parameter.
+ * On top of these, the class remembers the level and mission of the running attempt and, when a
+ * mission ends, also posts one "MissionResult" event joining level, mission number, outcome and
+ * duration in seconds. Ends that happen with no attempt running post only "GameOver".
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,6 +14,48 @@
 
 public static class UnityAnalytics
 {
+    private static string currentLevel;
+    private static string currentMission;
+    private static float missionStartTime;
+    private static bool missionActive;
+
+    private static void StartLevel(string level)
+    {
+        // A level start always begins a fresh attempt.
+        currentLevel = level;
+        currentMission = null;
+        missionStartTime = Time.realtimeSinceStartup;
+        missionActive = true;
+    }
+
+    private static void RecordMission(string level, string missNo)
+    {
+        if (!missionActive)
+        {
+            missionStartTime = Time.realtimeSinceStartup;
+            missionActive = true;
+        }
+        currentLevel = level;
+        currentMission = missNo;
+    }
+
+    private static void ReportMissionResult(string result)
+    {
+        if (!missionActive)
+            return;
+
+        var eventData = new Dictionary<string, object>();
+        eventData.Add("LevelName", currentLevel);
+        eventData.Add("Mission", currentMission ?? "unknown");
+        eventData.Add("Result", result);
+        eventData.Add("Duration", Mathf.RoundToInt(Time.realtimeSinceStartup - missionStartTime));
+        Analytics.CustomEvent("MissionResult", eventData);
+
+        missionActive = false;
+        currentLevel = null;
+        currentMission = null;
+    }
+
     /// <summary>
     /// Mission end
     /// </summary>
@@ -20,6 +65,7 @@
         var eventData = new Dictionary<string, object>();
         eventData.Add("Gameover", "success");
         Analytics.CustomEvent(customEventName, eventData);
+        ReportMissionResult("success");
     }
     public static void MissionFailEvent()
     {
@@ -27,6 +73,7 @@
         var eventData = new Dictionary<string, object>();
         eventData.Add("Gameover", "fail");
         Analytics.CustomEvent(customEventName, eventData);
+        ReportMissionResult("fail");
     }
     public static void MissionExitEvent()
     {
@@ -34,6 +81,7 @@
         var eventData = new Dictionary<string, object>();
         eventData.Add("Gameover", "exit");
         Analytics.CustomEvent(customEventName, eventData);
+        ReportMissionResult("exit");
     }
 
     /// <summary>
@@ -46,6 +94,7 @@
         var eventData = new Dictionary<string, object>();
         eventData.Add("LevelName", "city");
         Analytics.CustomEvent(customEventName, eventData);
+        StartLevel("city");
     }
     public static void PlayZooEvent()
     {
@@ -53,6 +102,7 @@
         var eventData = new Dictionary<string, object>();
         eventData.Add("LevelName", "zoo");
         Analytics.CustomEvent(customEventName, eventData);
+        StartLevel("zoo");
     }
 
     /// <summary>
@@ -62,6 +112,7 @@
     {
         // The mission number is sent as a string, so callers convert it first. City and zoo
         // numbers go to separate events rather than one event with an area field.
+        RecordMission("city", missNo);
         string customEventName = "CityMissionNo";
         var eventData = new Dictionary<string, object>();
         eventData.Add("Mission", missNo);
@@ -69,6 +120,7 @@
     }
     public static void ZooMissionNo(string missNo)
     {
+        RecordMission("zoo", missNo);
         string customEventName = "ZooMissionNo";
         var eventData = new Dictionary<string, object>();
         eventData.Add("Mission", missNo);
